When a command configuration has the wrong shape, walking it fails badly or not at all. If a command has no "Procedures" property, the failure is a bare null reference. If "Procedures" holds a string instead of an array, the command silently gets no procedures. If an entry or command is not an object, the cast error says nothing about which part of the configuration is at fault.

Shape problems should fail with an exception that names the offending location and what it actually holds. Today a misconfigured command either runs nothing or gives an error that is hard to trace.

The wrapper walks a Newtonsoft JObject tree. For a command it looks up a named child, and for its procedures it walks a named array. Both paths trust the JSON shape completely. GetCmdCfgObjectValue returns null when the property is absent, which the invoker uses to detect an unknown command id. Otherwise it casts straight to JObject. GetCmdCfgObjectListValue indexes the property, calls Children() on it and casts every child to JObject. Neither method checks what kind of token it actually got.

That gives four different failure modes, and none of them is helpful. If "Procedures" is missing, the indexer yields null and Children() throws a NullReferenceException. If "Procedures" is a plain value, such as the string "Run", Children() on a JValue is empty, so the method returns an empty list and the command does nothing at all. If "Procedures" is a single object instead of an array of one, its children are JProperty tokens, and the cast throws an InvalidCastException about JProperty. If one array entry is a string, the cast throws an InvalidCastException that says nothing of which command or which index was at fault.

I want one consistent behaviour. Each wrong shape should throw, and the message should say where in the tree the problem sits and what token type was found there. JToken already carries a Path that is computed from the root of its tree. The children here share their parent's tokens, so a procedure entry under "Open" reports "Open.Procedures[1]" without my building that string myself. JToken.Type gives the kind of token found, such as String, Object or Null, which is enough to explain the mismatch.

For the object-or-array checks I keep InvalidCastException as the exception type. Non-object commands and entries already surface as InvalidCastException today, so any caller that catches it keeps working and only the message improves. A small private static helper takes a token, tries "as JObject" and throws the descriptive InvalidCastException otherwise. Both public methods use it, so the object check and its wording live in one place. I considered one generic "get typed child" helper for objects and arrays together. The array case needs its own message and the per-index loop anyway, so that would only add indirection.

The missing-array case is the one where the exception type changes. A NullReferenceException there looks like a bug in the invoker rather than in the configuration. I throw KeyNotFoundException instead, naming the property. System.Collections.Generic is already imported, so no new using is needed. I deliberately do not turn a missing "Procedures" into an empty list. The invoker would then run nothing and probably treat the command as succeeded, which is the silent failure this work is meant to remove. The absent-property branch of GetCmdCfgObjectValue keeps returning null, because the unknown-command check depends on it.

The array walk changes from Children() to an index loop over the JArray, so each entry's position is available. Ordering does not change, because a JArray index walk visits elements in the same order Children() did, and procedures still run in array order. I update the comment that promised order and a cast failure so that it describes the new check. I also add a sentence to the header comment that states how shape errors surface.

Some edge cases need care. An explicit JSON null, as in "Open": null, is not a C# null from the indexer but a JValue of type Null. Today it goes past the null check and fails the cast, and it still fails, now with "'Open' must be a JSON object, but is Null." I keep that rather than treating it like an absent command, since treating it as absent would change what the invoker reports. Array entries are never C# null, so passing them to the helper is safe. A wrapper whose own m_jsonObject is null still fails on the indexer exactly as before. That case is outside the shape problem, so I leave it alone.

Here are two configurations under the present and new code. With {"Open": {"Procedures": "Run"}}, GetCmdCfgObjectListValue("Procedures") currently returns a list with zero entries. With the change it throws InvalidCastException with "'Open.Procedures' must be a JSON array of objects, but is String." With {"Open": {"Procedures": [{"Type": "Script"}, "Exe"]}}, the present code throws a generic cast failure from JValue to JObject partway through building the list. The new code throws "'Open.Procedures[1]' must be a JSON object, but is String."

Tests should check several cases. A well-formed command still yields its procedures in order, and an absent command still returns null. A missing "Procedures" throws KeyNotFoundException. A string or object in place of the array throws InvalidCastException whose message contains the path and the token type. A non-object entry reports its index. A command whose value is a string or an array throws InvalidCastException naming that command. The existing GetBodyType mapping tests are unaffected, since type detection is not touched.

@@ -3,6 +3,8 @@
  * walked. A named property becomes a child wrapper, and a named array becomes a list of wrappers.
  * The string "Type" property maps to a procedure body kind. The children point at the same JObject
  * tokens as the parent, so changing a child also changes the parent's tree.
+ * A configuration of the wrong shape throws an exception that names the JSON path of the offending
+ * token and what kind of token was found there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +17,41 @@
         {
             // A missing property gives null, which EAPCmdInvoker.Invoke treats as an unknown
             // command id.
-            if (null == m_jsonObject[_property])
+            Newtonsoft.Json.Linq.JToken token = m_jsonObject[_property];
+            if (null == token)
             {
                 return null;
             }
             EAPCmdCfgBody newObj = new EAPCmdCfgBody();
-            // The cast throws if the property exists but is not a JSON object, for example a
-            // string or an array.
-            newObj.m_jsonObject = (Newtonsoft.Json.Linq.JObject)m_jsonObject[_property];
+            // A property that exists but is not a JSON object, for example a string, an array or
+            // an explicit null, throws an InvalidCastException naming its path and token type.
+            newObj.m_jsonObject = ToCmdCfgObject(token);
             return newObj;
         }
 
         public List<EAPCmdCfgBody> GetCmdCfgObjectListValue(string _property)
         {
             List<EAPCmdCfgBody> list = new List<EAPCmdCfgBody>();
-            // Children keep their array order, and the procedures run in that order. Each element
-            // must be an object, or the cast below throws.
-            foreach (var temp in m_jsonObject[_property].Children())
+            Newtonsoft.Json.Linq.JToken token = m_jsonObject[_property];
+            if (null == token)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Property '{0}' is missing; a JSON array of objects is expected.", _property));
+            }
+
+            Newtonsoft.Json.Linq.JArray array = token as Newtonsoft.Json.Linq.JArray;
+            if (null == array)
+            {
+                throw new InvalidCastException(
+                    string.Format("'{0}' must be a JSON array of objects, but is {1}.", token.Path, token.Type));
+            }
+
+            // Elements keep their array order, and the procedures run in that order. An element
+            // that is not an object throws an InvalidCastException naming its index in the path.
+            for (int i = 0; i < array.Count; i++)
             {
                 EAPCmdCfgBody newObj = new EAPCmdCfgBody();
-                newObj.m_jsonObject = (Newtonsoft.Json.Linq.JObject)temp;
+                newObj.m_jsonObject = ToCmdCfgObject(array[i]);
 
                 list.Add(newObj);
             }
@@ -79,5 +96,17 @@
 
             return PROCEDURE_BODY_TYPE.PROCEDURE_BODY_UNKNOWN;
         }
+
+        private static Newtonsoft.Json.Linq.JObject ToCmdCfgObject(Newtonsoft.Json.Linq.JToken _token)
+        {
+            Newtonsoft.Json.Linq.JObject obj = _token as Newtonsoft.Json.Linq.JObject;
+            if (null == obj)
+            {
+                throw new InvalidCastException(
+                    string.Format("'{0}' must be a JSON object, but is {1}.", _token.Path, _token.Type));
+            }
+
+            return obj;
+        }
     }
 }
